Resolving conflicts as merged only works properly when every selected conflict belongs to one workspace. The operation takes the workspace and sandbox from the first conflict, so conflicts from any other workspace go out under the wrong one. Let a selection span several workspaces, with each conflict resolved in its own. If the server stops at a question for one workspace, running the operation again should carry on from there without repeating finished workspaces. Answers already given apply to the whole operation, and the result is that of the last workspace handled. Single-workspace selections must behave as before.

The class comment admits the limitation: the workspace and sandbox come from the first conflict, and all conflicts are expected to share them. Run does just that. It takes `conflictArtifactList[0]`, reads `cfa` from that conflict's workspace artifact, sizes one array for the whole list and loops over every artifact. Nothing checks the expectation, so a mixed selection is not refused; the foreign conflicts simply travel in a request addressed to somebody else's workspace.

Take three conflicts, A1 and A2 in workspace A and B1 in workspace B, in the order A1, B1, A2. Today `firstConflict` is A1, the array has length 3, and B1 is described alongside the two others under A's `cfa`. With the new lines, the first pass picks A1 and gathers A1 and A2, giving an array of length 2 with A's `cfa`. The second pass starts from B1 and builds an array of length 1 with B's `cfa`. Order inside each workspace is kept, because `FindAll` preserves it.

I could throw when the workspaces differ, but that only turns a silent mistake into a loud one and leaves the user to split the selection by hand. I could also have callers build one operation per workspace, but the handlers work with a single operation, reading its `Result` and setting its dilemma answers, so that would spread the problem over several of them. Splitting inside the operation keeps the constructor and every public member as they are. The present body of Run already does the right thing for one workspace, so I keep it as a private method that takes the conflicts to send, and let a new Run loop over the groups.

The rerun is the delicate part. The comment on `flagMissingRequiredChanges` says an operation is run again after the user has been asked something. If A succeeds and B stops at a dilemma, a naive loop would send A's conflicts a second time, although they are already resolved. So I remember what is left in `pendingConflicts` after each workspace that succeeds, and a rerun starts from that list. In the example it holds only B1. If the very first workspace stops, the field stays null and the rerun reads the full list again. Once everything is done it goes back to null, so a later run of the same object starts from the beginning, as it does today.

Two conflicts belong together when `cfa`, repository URL and workspace item id all match. The class comment says both workspace and sandbox are taken from the first conflict, so comparing only the workspace id would still mix two sandboxes that load the same workspace. The first conflict always matches itself, so every successful pass shrinks the list and the loop ends.

Some consequences reach callers. The dilemma answers live on the operation, so a "continue" given for A also covers B, and since the handlers check `flagMissingRequiredChanges` before asking, they do not ask again about missing changes for B. I think one answer per user action is reasonable, and I say so in the class comment. `Result` holds the latest workspace's outcome; when Run returns false that is the one that stopped, which is what the handlers need to phrase their question. If the user cancels at B, A stays resolved.

An empty list still fails at index 0 with the same out-of-range exception, because I use a do loop rather than a while loop; quietly returning true with a null `Result` would be worse. For progress, the outer monitor counts one unit per pending conflict, and each workspace takes as many units as it has conflicts. Inside that share the existing split of 2 and 8 units stands, so a single-workspace run advances in the same proportions.

A test should pin down that a one-workspace list leads to exactly one server call with all conflicts in order, and that the A1, B1, A2 list leads to two calls with the right `cfa` each. It should also let B cancel once, run the operation again and check that only B1 is sent. Faking the server call probably needs some care, and how that is best done here still has to be checked.

@@ -9,12 +9,17 @@
     using com.ibm.team.foundation.core.operations;
     /// <summary>
     /// Marks the given repository conflicts as merged: the current content of each file is kept
-    /// as the result. The workspace and sandbox come from the first conflict, so all conflicts
-    /// are expected to share them.
+    /// as the result. The conflicts may belong to several workspaces or sandboxes; each workspace
+    /// is resolved on its own, and the dilemma answers apply to all of them.
     /// </summary>
     public class ResolveAsMergedOperation : AbstractOperation
     {
         private readonly List<ConflictArtifact> conflictArtifactList;
+        /// <summary>
+        /// The conflicts a rerun still has to resolve; null unless an earlier run stopped after
+        /// finishing at least one workspace.
+        /// </summary>
+        private List<ConflictArtifact> pendingConflicts;
         /// <summary>
         /// Set once the user has been asked about changes the resolve requires, so that a rerun
         /// does not ask again.
@@ -30,6 +35,9 @@
         /// </summary>
         public string UnmergedChangesDilemmaHandler { get; set; }
 
+        /// <summary>
+        /// The result for the last workspace handled; when the run stops, the one it stopped at.
+        /// </summary>
         public ResolveAsMergedResultDTO Result { get; set; }
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
@@ -44,19 +52,59 @@
         }
 
         /// <summary>
-        /// Returns false when the server cancels, for a dilemma the result names. Progress is 10
-        /// units: 2 for building the request and 8 for the server call.
+        /// Resolves one workspace after the other and returns false at the first one the server
+        /// cancels. A rerun then goes on with that workspace. Progress is one unit per conflict.
         /// </summary>
         override public bool Run(IProgressMonitor monitor)
+        {
+            List<ConflictArtifact> pending = pendingConflicts ?? new List<ConflictArtifact>(conflictArtifactList);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveAsMergedOperation_progress, pending.Count);
+            try
+            {
+                do
+                {
+                    ConflictArtifact first = pending[0];
+                    List<ConflictArtifact> conflicts = pending.FindAll(artifact => SharesWorkspace(first, artifact));
+                    if (!ResolveInWorkspace(conflicts, new SubProgressMonitor(monitor, conflicts.Count)))
+                    {
+                        return false;
+                    }
+                    pending.RemoveAll(artifact => SharesWorkspace(first, artifact));
+                    pendingConflicts = pending;
+                } while (pending.Count > 0);
+                pendingConflicts = null;
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        private static bool SharesWorkspace(ConflictArtifact first, ConflictArtifact second)
+        {
+            var firstWorkspace = first.componentArtifact.workspaceArtifact;
+            var secondWorkspace = second.componentArtifact.workspaceArtifact;
+            return Equals(firstWorkspace.cfa, secondWorkspace.cfa)
+                && Equals(firstWorkspace.contextWorkspace.RepositoryUrl, secondWorkspace.contextWorkspace.RepositoryUrl)
+                && Equals(firstWorkspace.contextWorkspace.WorkspaceItemId, secondWorkspace.contextWorkspace.WorkspaceItemId);
+        }
+
+        /// <summary>
+        /// Resolves conflicts that share a workspace and sandbox. Returns false when the server
+        /// cancels, for a dilemma the result names. Progress is 10 units: 2 for building the
+        /// request and 8 for the server call.
+        /// </summary>
+        private bool ResolveInWorkspace(List<ConflictArtifact> conflicts, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveAsMergedOperation_progress, 10);
             try
             {
-                ConflictArtifact firstConflict = conflictArtifactList[0];
+                ConflictArtifact firstConflict = conflicts[0];
                 string cfa = firstConflict.componentArtifact.workspaceArtifact.cfa;
-                ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[conflictArtifactList.Count];
+                ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[conflicts.Count];
                 int i = 0;
-                foreach (ConflictArtifact artifact in conflictArtifactList)
+                foreach (ConflictArtifact artifact in conflicts)
                 {
                     ParmsConflictsToResolve conflictToResolve = new ParmsConflictsToResolve();
                     conflictToResolve.componentItemId = artifact.componentArtifact.component.ComponentItemId;
